Saving a dependent frame to the registry leaves stale values behind whenever the frame has fewer elements than it did at the last save. For example, a frame once saved with five elements and later saved with three keeps its old values for elements 3 and 4 forever. There is also no way to remove a saved frame from the registry at all; callers would have to know the naming scheme to clean up. Saving should leave exactly the values that belong to the current frame, and there should be a way to erase everything stored under a given name.

IntoRegistry writes a five-string multi-string under `name`: title, alignment as an int, title gap, text height, element count. It then calls `elems[i].IntoRegistry(key, name + "_" + i)` for each element. FromRegistry reads the count from index 4 and fetches exactly that many element values. Reading is therefore always consistent with the last write. The registry key itself is not. Nothing ever deletes a value, so the key keeps the largest set of element values ever saved under the name.

Here is a concrete case. A frame is saved with five elements, so the key holds `name` with count "5" and values `name_0` to `name_4`. The user then removes two controls and the frame is saved again with three elements. Today `name` is overwritten with count "3", `name_0` to `name_2` are rewritten, and `name_3` and `name_4` stay unchanged. FromRegistry never looks at them, so nothing breaks, but they are litter. A later save with five elements would silently sit on top of them. The same problem shows up when an application simply wants to forget a saved layout. Nothing in this class can do that.

The stored multi-string already records how many element values were written, and that is the right source of truth for cleanup. IntoRegistry can read the old count before it overwrites `name`. After writing the current elements, it deletes `name + "_" + i` for every index from `elems.Length` up to the old count minus one. With the example above, the old count is 5 and the new length is 3, so `name_3` and `name_4` are deleted and the other three are rewritten as before. If the new frame is larger than the old one, the cleanup loop runs zero times and behaviour is identical to today.

I also want an explicit way to erase a saved frame. It reads the stored count the same way, deletes `name`, and deletes `name_0` up to `name_(count-1)`. For a key saved with count "3" it removes four values. For a name that was never saved it removes nothing. I will keep it internal, like IntoRegistry and FromRegistry, because the view classes are the ones that talk to the registry on behalf of applications.

Reading the old count needs care, because it comes from whatever sits in the registry rather than from this object. FromRegistry uses Convert.ToInt32, which throws on a malformed string. That is tolerable there, but it would be wrong for a cleanup step to make saving throw. So the shared helper uses Int32.TryParse and treats a missing value, a non-multi-string, fewer than five strings, an unparsable count or a negative count all as zero. Zero simply means "nothing to clean". A malformed old entry then gets overwritten exactly as today, with no deletions.

The deletions use `DeleteValue(valueName, false)`, so an element value that is already absent is not an error. This matters because a previous save might have been interrupted part way through the element loop. The key passed to IntoRegistry must already be writable, since SetValue is called on it. The erase method has the same requirement and will throw on a read-only key, just as SetValue would.

I considered two alternatives. One is enumerating `key.GetValueNames()` and deleting anything starting with `name + "_"`. That would be dangerous, because names are composed by callers: ViewOnDependentFrames saves frames under `strAdd + "_Birth"`, `strAdd + "_Phones"` and `strAdd + "_Address"`, and a prefix match could catch unrelated values. The other is deleting stale values in FromRegistry. That would turn a read into a write, and reading often happens with a read-only key. Using the recorded count touches only names this class itself wrote.

One caveat remains. CommentedControl_Data probably stores each element as a single value under the name it is given, as this class does for the frame. If it also writes further values derived from that name, those would survive the cleanup. That should be checked in CommentedControl_Data before relying on a fully clean key. The stored format itself does not change: the same five strings in the same order, and the same element names. Existing saved data loads exactly as before, and FromRegistry is untouched.

Tests should pin down four things. Saving five elements and then three under one name leaves `name_3` and `name_4` absent, and FromRegistry still returns three elements. Saving three and then five leaves all five present. Erasing a saved frame makes FromRegistry return null and leaves no `name_i` values, while values under an unrelated name such as `other_0` survive. Saving over a `name` value holding fewer than five strings or a non-numeric count neither throws nor deletes anything before writing. I will also update the header comment so it describes the cleanup and the erase operation.

@@ -4,7 +4,8 @@
  * The public constructor copies a live frame. IntoRegistry writes the frame's five scalar values
  * as one multi-string under the given name and each element under name + "_" + i. FromRegistry
  * reverses this: it fills a blank instance made by the private constructor and gives null instead
- * of a partly read result.
+ * of a partly read result. IntoRegistry also deletes element values left over from an earlier save
+ * with more elements, and DeleteFromRegistry erases the frame value and all its element values.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,8 @@
     // the frame under the name, its elements under name + "_" + i
     internal void IntoRegistry(RegistryKey key, string name)
     {
+        // The count written by an earlier save must be read before the frame value is overwritten.
+        int nOldCount = StoredElementCount(key, name);
         // The order of these strings is the format FromRegistry reads by index: 0 title, 1
         // alignment as an int, 2 title gap, 3 text height, 4 element count.
         string[] str = { strTitle, ((int) alignTitle).ToString(), nTitleGap.ToString(), nTextHeight.ToString(), elems.Length.ToString() };
@@ -68,6 +71,23 @@
         for (int i = 0; i < elems.Length; i++)
         {
             elems[i].IntoRegistry(key, name + "_" + i);
+        }
+        // Element values beyond the current count belong to an earlier, larger frame; for example
+        // an old count of 5 and 3 elements now deletes name_3 and name_4.
+        for (int i = elems.Length; i < nOldCount; i++)
+        {
+            key.DeleteValue(name + "_" + i, false);
+        }
+    }
+
+    // the frame value under the name and its element values name + "_" + i, as many as stored
+    internal static void DeleteFromRegistry(RegistryKey key, string name)
+    {
+        int nCount = StoredElementCount(key, name);
+        key.DeleteValue(name, false);
+        for (int i = 0; i < nCount; i++)
+        {
+            key.DeleteValue(name + "_" + i, false);
         }
     }
 
@@ -100,5 +120,17 @@
         }
         return (data);
     }
+
+    // element count saved under the name; 0 if the value is absent or unreadable
+    private static int StoredElementCount(RegistryKey key, string name)
+    {
+        string[] str = key.GetValue(name) as string[];
+        int nCount;
+        if (str == null || str.Length < 5 || !Int32.TryParse(str[4], out nCount) || nCount < 0)
+        {
+            return (0);
+        }
+        return (nCount);
+    }
 }
 }
